Pulling the trigger on an empty weapon currently goes badly wrong. With the muzzle in open air, nothing is fired. Yet the shoot sound still plays, the turn timer pulses and fades, and the timer listener is told to stop, so the turn stalls with nothing in flight. With the muzzle against something, the stock is never checked at all, so an empty nuke still produces a full nuke explosion and ends the turn. An empty weapon should instead dry fire. Nothing should sound, explode or spawn, and the turn should go on. The timer should give a short, visible nudge so the player knows to pick another weapon.

Today `OnShoot` does three things in a fixed order. It plays the shoot sound, then casts a 0.3 unit ray from the muzzle, and then, whatever happened in between, pulses the turn timer, fades its text and calls `OnStopTime` on the turn-time listener. The ammo check is `e.inventory.activeWeapon == WeaponId.BULLET || e.inventory.weapons[e.inventory.activeWeapon] > 0`. It lives only inside the `else` branch, the one taken when the ray hits nothing. The point-blank branch never consults the inventory's weapon table at all.

That placement causes two separate faults. In the open-air case with an empty non-bullet weapon, the inner `if` is false, so no projectile entity is created and the barrel does not animate. The code then falls through to the shared tail. The sound has already played, the timer text fades to alpha 0, and the listener is told to stop the time. The existing comment even says this happens when no projectile is fired. The likely result is a turn with its clock hidden and stopped and nothing in flight that could ever end it. In the point-blank case the weapon's stock is ignored. An empty nuke still creates an `Explosions/ExplosionNuke` entity with `AddExplosion(5f, true)`, may knock a point of health off a tank, and marks the `TurnReady` entity with `IsTurnEnd(true)`.

So the stock check has to come first and govern the whole shot, not just one branch. I am pulling the condition out into a small private `HasAmmo(Entity e)` helper that keeps exactly the same rule: bullets need no stock, and every other weapon needs a count above zero in `e.inventory.weapons`. `OnShoot` calls it before `sfxController.PlayShoot()`. When it fails, the method hands off to a dry-fire routine and returns. No sound plays, no raycast runs, no explosion or projectile entity is created, `TurnEnd` is not set, and neither the fade nor `OnStopTime` happens.

One alternative the code itself suggests is to copy the existing stock condition into the point-blank branch and leave the tail alone. That would fix the free nuke explosion, but the tail would still fade the timer and stop the time for a shot that never happened. The stall would remain and now affect both branches. Another alternative is to move only the tail into the fired paths. That would still play the shoot sound for an empty weapon. One early guard covers every case and keeps the two fired paths readable.

With the guard in place, the inner `if` in the open-air branch can never be false, so I am unnesting that branch. It creates the projectile, adds `AddWeapon` with velocity `dir * power` and acceleration `-Vector3.up * 22f`, adds `AddUseWeapon`, and triggers the barrel's `"fire"` animation when `e.barrel.anim` is set. None of those calls or values change. Only their nesting changes, and a short comment now points to where the stock is checked. Leaving a dead condition behind would suggest a case that no longer exists.

The "small feature" here is the dry-fire feedback itself. Silently ignoring the click would leave the player wondering whether the input registered at all. `OnDryFire` nudges the turn timer with the same `LeanTween.scale` calls the real shot uses, on the same `Pools.ui.turnTime.rect`. It grows the timer by a smaller factor and springs it back quickly. It does not call `alphaText`, so the text stays readable, and it does not touch the listener, so the clock keeps counting down. Two new fields hold the values, `dryFirePulseScale = 1.2f` and `dryFirePulseTime = 0.1f`, next to the other tuning fields. The timer grows over 0.1 s and shrinks back over 0.1 s after a 0.1 s delay. Keeping the scale below the 1.5 of a real shot makes the two easy to tell apart.

Repeated clicks need care. The nudge reads `localScale` as its resting size, just as the real pulse does. If a player hammers the trigger while a nudge is still running, the second read would pick up a half-grown scale, and the timer would creep larger with every click. To prevent this, `OnDryFire` does nothing while `LeanTween.isTweening` reports a tween on the timer's game object. That function comes from the tweening library the file already uses. A second click during the 0.2 s nudge is simply ignored, which also matches what the player sees.

Take a tank whose active weapon is the nuke with zero nukes left, its barrel pressed against a wall. Under the present lines, the shoot sound plays, an `ExplosionNuke` entity appears with radius 5, any tank under the muzzle loses one health, the turn ends, and the timer pulses and fades. Under the new lines, `HasAmmo` is false. The timer grows to 1.2 times its scale and back within 0.2 s, and nothing else happens. The player still holds the turn and can pick a loaded weapon.

Now take the same empty nuke aimed at open sky. Today the sound plays, no projectile is created, the timer fades, and `OnStopTime` hides the clock with nothing left to end the turn. After the change, the result is the same short nudge as before and the clock keeps running, so the turn ends normally if the player does nothing.

Bullets are untouched. `HasAmmo` returns true for `WeaponId.BULLET` before it ever reads the weapons table, so a bullet shot behaves exactly as it does now, both point-blank and in open air. A non-bullet weapon with stock 1 or more also takes the same paths as before.

There is one subtle shift. The weapons-table lookup now also runs for non-bullet point-blank shots, which previously never indexed it. If that table were missing an entry for some weapon id, such a shot would now fail on the lookup, just as an open-air shot of that weapon fails today. Every weapon probably has an entry, since the open-air path already depends on that. The dry-fire path also reads `Pools.ui.turnTime`, which is the same component the normal tail already uses, so it adds no new dependency.

Whoever calls `OnShoot` on the input side probably assumes the shot went off and may lock aiming afterwards. That still has to be checked. If it does, the input side should stay unlocked after a dry fire. The system is created through `pool.CreateSystem<ShootSystem>()`, so the parameterless constructor and the public `SetPool`, `Initialize` and `OnShoot` signatures all stay as they are. The values passed to `AddShoot` are also unchanged.

Several comments now have to be mended. The file header gains a sentence describing the dry fire. The comment on the timer tail says the pulse happens even when no projectile is fired. It should instead say that the pulse also covers point-blank shots, which spawn no projectile, but not dry fires, which return earlier. The old comment on the inner stock check moves onto `HasAmmo`, where the rule now lives.

A test should cover several cases. Call `OnShoot` with a non-bullet active weapon at zero stock, both with the ray blocked and with it clear. In both cases no explosion or weapon entity should be created, `TurnEnd` should not be set, and `OnStopTime` should not be called. With stock 1 in open air, exactly one entity with `Weapon` and `UseWeapon` should appear. A bullet with a zero count in the table should still fire. Two dry fires in quick succession should leave the timer's resting scale unchanged.

@@ -1,6 +1,8 @@
 /*
  * Registers itself as the shoot listener on every tank at startup and resolves each shot that the
- * aim input fires. If the 0.3 unit raycast from the muzzle hits something, the shot explodes at
+ * aim input fires. A shot from an empty weapon (any weapon but the bullet with no stock left) is a
+ * dry fire: nothing sounds, explodes or spawns, and the turn timer only gives a short nudge and
+ * keeps running. If the 0.3 unit raycast from the muzzle hits something, the shot explodes at
  * the muzzle, may damage a tank, and ends the turn. Otherwise it spawns a projectile entity, which
  * WeaponSystem turns into a weapon object. In both cases the turn timer text pulses and fades, and
  * the turn-time listener is told to stop. SetPool must run before Initialize.
@@ -29,6 +31,13 @@
     float maxShootPower = 20f;
     float minShootPower = 1f;
 
+    /// <summary>
+    /// How far the turn timer grows, and how long each way takes, when the trigger is pulled on an
+    /// empty weapon. Smaller than the 1.5 pulse of a real shot, and the text does not fade.
+    /// </summary>
+    float dryFirePulseScale = 1.2f;
+    float dryFirePulseTime = 0.1f;
+
     public ShootSystem()
     {
     }
@@ -54,6 +63,14 @@
 
     public void OnShoot(Entity e, Vector3 origin, Vector3 dir, float power)
     {       
+        // An empty weapon does not fire at all: no sound, no explosion, no projectile, and the
+        // turn goes on with its timer still running.
+        if (!HasAmmo(e))
+        {
+            OnDryFire();
+            return;
+        }
+
         sfxController.PlayShoot();
         // A hit within 0.3 units of the muzzle means the barrel is against something, so no
         // projectile is spawned.
@@ -99,26 +116,23 @@
         }
         else
         {
-            // Bullets need no stock. Other weapons need a positive count in the inventory's weapon
-            // table, or nothing is fired.
-            if (e.inventory.activeWeapon == WeaponId.BULLET || e.inventory.weapons[e.inventory.activeWeapon] > 0)
-            {
-                Entity projectile = _pool.CreateEntity();
-                // The initial velocity is direction times power, with acceleration of 22 units
-                // downward, the same gravity TrajectorySystem uses for the preview.
-                projectile.AddWeapon(e, origin, dir * power, -Vector3.up * 22f, e.inventory.activeWeapon, null);
-                projectile.AddUseWeapon(e, e.inventory.activeWeapon);
+            // HasAmmo was checked before anything else, so a free shot always spawns a projectile.
+            Entity projectile = _pool.CreateEntity();
+            // The initial velocity is direction times power, with acceleration of 22 units
+            // downward, the same gravity TrajectorySystem uses for the preview.
+            projectile.AddWeapon(e, origin, dir * power, -Vector3.up * 22f, e.inventory.activeWeapon, null);
+            projectile.AddUseWeapon(e, e.inventory.activeWeapon);
                 
-                // BarrelSystem assigns this animator only when the barrel prefab contains one.
-                if (e.barrel.anim != null)
-                {
-                    e.barrel.anim.SetTrigger("fire");
-                }
+            // BarrelSystem assigns this animator only when the barrel prefab contains one.
+            if (e.barrel.anim != null)
+            {
+                e.barrel.anim.SetTrigger("fire");
             }
         }
 
         // The timer grows to 1.5 times its scale over 0.2 s, shrinks back over 0.4 s after a 0.2 s
-        // delay, and its text fades out over 0.5 s. This happens even when no projectile is fired.
+        // delay, and its text fades out over 0.5 s. This happens for point-blank shots too, where
+        // no projectile is spawned, but not for a dry fire, which returned earlier.
         Vector3 currentScale = Pools.ui.turnTime.rect.localScale;
         LeanTween.scale(Pools.ui.turnTime.rect, currentScale * 1.5f, 0.2f);
         LeanTween.scale(Pools.ui.turnTime.rect, currentScale, 0.4f).setDelay(0.2f);
@@ -126,6 +140,32 @@
 
         // Hide the time to shot
         Pools.listeners.turnTimeListener.listener.OnStopTime();
+    }
+
+    /// <summary>
+    /// Bullets need no stock. Other weapons need a positive count in the inventory's weapon table.
+    /// </summary>
+    private bool HasAmmo(Entity e)
+    {
+        return e.inventory.activeWeapon == WeaponId.BULLET || e.inventory.weapons[e.inventory.activeWeapon] > 0;
+    }
+
+    /// <summary>
+    /// Feedback for pulling the trigger on an empty weapon. The turn timer grows briefly and springs
+    /// back, but its text does not fade and the time is not stopped, so the player can still pick
+    /// another weapon. A click while the timer is still tweening is ignored, so the resting scale
+    /// is never read in the middle of a nudge.
+    /// </summary>
+    private void OnDryFire()
+    {
+        if (LeanTween.isTweening(Pools.ui.turnTime.rect.gameObject))
+        {
+            return;
+        }
+
+        Vector3 currentScale = Pools.ui.turnTime.rect.localScale;
+        LeanTween.scale(Pools.ui.turnTime.rect, currentScale * dryFirePulseScale, dryFirePulseTime);
+        LeanTween.scale(Pools.ui.turnTime.rect, currentScale, dryFirePulseTime).setDelay(dryFirePulseTime);
     }
 
     #region Initializations
